When the meal allowance for a day comes out as nothing, the calculation gives only a zero count and a null price. Wrong employment type, disallowed departure reason, too short a tenure, probation, no counted hours, missing entitlement and unmet company rules all look identical, so whoever checks an employee's month has to work through the conditions by hand. After calculating a day, it should be possible to ask which condition refused the allowance, and to see that none did when it was granted. Counts, prices and the order of the checks must stay as they are.

Vypocet answers with a tuple, and every refusal in it is the same (0, null). That value comes back when Kod is null, when DruhPom is not one of "1", "4" or "7", when the departure reason is missing or not permitted, when six months from the start date reach the end date, and when the day still falls in probation. _vypocet then adds its own refusals for missing hours, missing entitlement and unmet company rules. The code knows exactly which condition fired at the moment it returns, and then drops that knowledge.

The need follows from how different these refusals are. A wrong employment type or a departure reason affects the whole period and is probably a matter of personnel data, while probation or zero hours concerns a particular day. Someone asking why a day has no allowance needs to know which of these to look at, and at present the only way is to repeat the comparisons by hand against the employee's dates and codes.

I want the class to keep the cause of its last refusal and expose it read-only. A small enum fits, because the set of causes is closed and a caller can branch on it or translate it for display. A text would tie the wording to the calculation and invite comparisons on strings. The enum sits inside the class, since the causes describe these particular rules and not meal allowances in general.

The other obvious route is a separate method that takes a day and returns the cause. It would have to repeat every gate, and the two copies could drift apart until the explanation contradicted the result. Putting the cause in the returned tuple is no better: Vypocet is an override, so its return type is fixed by the base class. Recording the cause at the very place that refuses keeps the answer and its explanation together without touching the signature.

To keep that recording from being forgotten, each refusal goes through one private helper that stores the cause and returns (0, null). The conditions around it keep their present form and order, so the first failing check is the one reported. An employee with a wrong type who is also in probation is reported for the type, which matches how the calculation really stops.

Take an employee subject to the gates whose DruhPom is "2". Today the day gives (0, null). Now take one with DruhPom "4" who passes the earlier checks, whose company also checks probation, with ZkDoba on 31 March, and calculate 31 March. The comparison is >=, so that day gives (0, null) as well, and the two cannot be told apart. With the change both still give (0, null), but the first leaves DruhPomeru behind and the second leaves ZkusebniDoba.

The guard at the top of _vypocet joins two conditions with an or: zero OdpracProStravTS, and a false NarokNaStrav. Those are different answers to the same question, so I split them into two checks. Hours still come first, and NarokNaStrav is still read only when there are some hours, exactly as the short circuit does now. A day with zero hours and no entitlement is therefore reported as a day without hours.

The return at the end of _vypocet covers several situations that its comment already lists: hours below every threshold, no matching flag, or a zero count or price. I give them one shared cause, that the company rules grant nothing. Splitting them further would mean rearranging the branches above, which is more than the question needs. The remaining ambiguity is acceptable because all of them point the reader at the same set of rules.

Because the cause is state on the object, a stale value is the main risk. Vypocet resets it to Zadny before the first check, so a granted day after a refused one does not inherit the old cause. It always speaks about the most recent call, so it has to be read before the next day is calculated, and I say so in its comment. If the calculation ends with an exception, the value stays at Zadny and means nothing, which the comment should also state. DochazkaD4.5.cs creates this object with the attendance and a rate object, and that constructor call keeps working unchanged. The StravenkySetting it is assigned to is probably typed as the base class, in which case a reader needs a cast to reach the cause.

Tests should pin one case per cause, checking both the unchanged (0, null) and the recorded reason. The boundaries deserve their own cases: a start of 15 January with an end of 15 July is refused for tenure where that gate applies, and the probation date itself is refused while the following day is not refused for probation. One more test should calculate a refused day and then a granted one on the same object and expect Zadny after the second.

@@ -29,6 +29,38 @@
         public List<decimal> SazbyStravneho = new List<decimal>(); //plati pouze pro Facility, Industry a Dalletor
 
         /// <summary>
+        /// Condition that refused the allowance. The checks stop at the first failure, so only that
+        /// one is reported.
+        /// </summary>
+        public enum DuvodBezStravneho
+        {
+            /// <summary>Nothing was refused.</summary>
+            Zadny,
+            /// <summary>Kod is not set.</summary>
+            ChybiKod,
+            /// <summary>The employment type does not qualify.</summary>
+            DruhPomeru,
+            /// <summary>Employment ends in the period and the departure reason is missing or not permitted.</summary>
+            DuvodUkonceni,
+            /// <summary>Employment did not last longer than six months.</summary>
+            KratkyPomer,
+            /// <summary>The day falls within probation.</summary>
+            ZkusebniDoba,
+            /// <summary>No hours are counted for meals on the day.</summary>
+            ZadneHodiny,
+            /// <summary>NarokNaStrav is false.</summary>
+            BezNaroku,
+            /// <summary>The rules of the company grant nothing for the day.</summary>
+            PravidlaPodniku
+        }
+
+        /// <summary>
+        /// Why the last call of Vypocet gave no allowance; Zadny when it gave one. Read it before
+        /// calculating another day. It has no meaning after a calculation that threw.
+        /// </summary>
+        public DuvodBezStravneho PosledniDuvodBezStravneho { get; private set; }
+
+        /// <summary>
         /// The rate branches are checked in Facility, Industry, Dalletor order; if no flag matches,
         /// SazbyStravneho stays empty and is never read.
         /// </summary>
@@ -55,26 +87,30 @@
 
         /// <summary>
         /// Returns (count, price), with (0, null) meaning no allowance. The Dalletor flag skips
-        /// every eligibility gate and goes straight to the hours rules.
+        /// every eligibility gate and goes straight to the hours rules. The cause of a refusal is
+        /// left in PosledniDuvodBezStravneho.
         /// </summary>
         public override (int, decimal?) Vypocet(DenD4 den)
         {
+            // A granted day must not keep the cause of an earlier refused one.
+            PosledniDuvodBezStravneho = DuvodBezStravneho.Zadny;
+
             if (Kod == null)
-                return (0, null);
+                return BezStravneho(DuvodBezStravneho.ChybiKod);
 
             if (Dochazka.IsLORVARIX_HOLDING || Dochazka.IsLORVARIX_FACILITY || Dochazka.IsLORVARIX_INDUSTRY)
             {
                 // Only employment types "1", "4" and "7" qualify; any other code, including null,
                 // gives no allowance.
                 if (!(new string[] { "1", "4", "7" }).Contains(Dochazka.Zamestnanec.PracPom.DruhPom))//"Kmenový zaměstnance / Stážista / Učeň"
-                    return (0, null);
+                    return BezStravneho(DuvodBezStravneho.DruhPomeru);
 
                 // Applies only when the end date falls between Obdobi and its last day. A missing
                 // reason, or one not in DuvodyPovolujiciStravne, then blocks the allowance for
                 // every day of the period.
                 if (Dochazka.Zamestnanec.PracPom.Datum_ukonc >= Dochazka.Obdobi && Dochazka.Zamestnanec.PracPom.Datum_ukonc <= Dochazka.Obdobi.PosledniDen())
                     if (string.IsNullOrEmpty(Dochazka.Zamestnanec.PracPom.DuvodUkonceni) || !DuvodyPovolujiciStravne.Contains(Dochazka.Zamestnanec.PracPom.DuvodUkonceni))
-                        return (0, null);
+                        return BezStravneho(DuvodBezStravneho.DuvodUkonceni);
 
                 //LORVARIX Holding a Facility - stravné náleží pouze zaměstnanci, který pracoval déle než 6 měsíců, viz #871
                 if (Dochazka.IsLORVARIX_HOLDING || Dochazka.IsLORVARIX_FACILITY)
@@ -82,7 +118,7 @@
                     // Needs both dates. Example: start 15 Jan, end 15 Jul; 15 Jan plus six months
                     // is 15 Jul, which is >= the end date, so no allowance.
                     if (Dochazka.Zamestnanec.PracPom.Datum_nastupu != null && Dochazka.Zamestnanec.PracPom.Datum_ukonc != null && Dochazka.Zamestnanec.PracPom.Datum_nastupu.Value.AddMonths(6) >= Dochazka.Zamestnanec.PracPom.Datum_ukonc.Value)
-                        return (0, null);
+                        return BezStravneho(DuvodBezStravneho.KratkyPomer);
                 }
 
                 if (Dochazka.IsLORVARIX_FACILITY)
@@ -91,7 +127,7 @@
                     {
                         // Days up to and including the probation date get nothing.
                         if (Dochazka.Zamestnanec.PracPom.ZkDoba >= den.Den)
-                            return (0, null);
+                            return BezStravneho(DuvodBezStravneho.ZkusebniDoba);
                     }
                 }
             }
@@ -109,8 +145,11 @@
         {
             // No hours counted for meals, or no entitlement (NarokNaStrav), ends the calculation
             // before any company branch runs.
-            if(den.OdpracProStravTS == TimeSpan.Zero || !NarokNaStrav)
-                return (0, null);
+            if (den.OdpracProStravTS == TimeSpan.Zero)
+                return BezStravneho(DuvodBezStravneho.ZadneHodiny);
+
+            if (!NarokNaStrav)
+                return BezStravneho(DuvodBezStravneho.BezNaroku);
 
             if (Dochazka.IsLORVARIX_HOLDING)
             {
@@ -175,6 +214,15 @@
 
             // Reached below every threshold, when no flag matches, or from the Holding branch with
             // a zero count or price.
+            return BezStravneho(DuvodBezStravneho.PravidlaPodniku);
+        }
+
+        /// <summary>
+        /// Records the cause and returns the (0, null) result that means no allowance.
+        /// </summary>
+        private (int, decimal?) BezStravneho(DuvodBezStravneho duvod)
+        {
+            PosledniDuvodBezStravneho = duvod;
             return (0, null);
         }
     }
